Soundex codes are always cut to four characters, so longer names collapse together as soon as their first three consonant groups agree. "Robert" and "Robertson" both come out as R163, and callers that match scanned names have no way to ask for a finer code. Callers should be able to request a code of any length of at least one character, zero-padded or truncated the same way as today. Existing calls without a length must return exactly the four-character codes they return now, including "0000" for phrases with nothing to encode.

The public entry point takes a phrase, upper-cases it and hands it to the private encoder. The encoder keeps only letters and applies the three H/W reduction rules. It then builds the code from the first letter plus the collapsed digits of the rest. The last step is one of two places the length is decided: it appends the four-character `Soundex.Empty` and takes `Substring(0, 4)`. The early exit for phrases without encodable letters also returns `Soundex.Empty`. So the encoder does produce the whole digit string, and four characters is just where it happens to cut.

That cut is where distinctions are lost. For "Robertson" the encoder maps the tail "OBERTSON" to 0,1,0,6,3,2,0,5. Dropping the zeros and collapsing runs gives "16325", so the full code would be R16325, but the cut leaves R163. "Robert" gives R163 as well. Name matching therefore cannot tell the two apart even though the encoder had the information.

What I want is a second public `Generate` that takes the code length. The existing one-argument `Generate` delegates to it with four. The private encoder gains a `length` parameter and uses it in both places that currently hard-code four characters. The early exit returns `length` zeros, and the final step pads with `length` zeros and truncates to `length`. For a length of four, `new String('0', 4)` is exactly "0000", and padding plus `Substring(0, 4)` is the expression used today. Every current caller gets the same string, and the name-matching code that stores or compares these codes sees no difference.

I considered turning `Empty` into something computed, or making the length a static setting. The first would break a public constant that other code may compare against. The second would make every caller's result depend on global state. A parameter keeps each call self-contained. `Empty` stays as the all-zero code for the default length, and I add a public constant for that default of four so the relationship is written down instead of implied by the literal. I am not changing the encoding rules themselves: the H/W reductions, the zero removal and the run collapsing stay as they are. Changing them would move codes that saved data probably relies on.

Edge cases. A length below one has no meaning: `Substring(0, 0)` would return an empty string and hide the first letter. The new overload throws `ArgumentOutOfRangeException` for that, naming the parameter and giving the value. The check runs before the phrase is touched, so a null phrase with a valid length still fails with a null reference from `ToUpper`, as it does today. Length one yields just the first letter. When the reduced string is a single letter, the encoder still appends "00", but the padding makes that harmless for any length: for length two, "R00" plus padding cut to two gives "R0". Large lengths simply add more zeros after the real digits.

I set no upper bound. Any upper limit would be arbitrary, and the cost is only the padding string. The static constructor's license validation runs before any overload executes, since both are members of the same static class, so the refusal behaviour for an unlicensed caller does not change.

Examples. "Ashcraft" gives A272 by default. With length eight it gives A2726130: the tail maps to 2,7,2,6,0,1,3, the zero removal leaves "272613", and the padding adds one zero. "Robertson" at length six gives R16325, and "Robert" at length six gives R16300, so the two separate. A phrase such as "123" still gives "0000" by default and "000000" at length six.

A test should check several things. The one-argument calls must match the two-argument calls with four, including "0000" for a phrase with no letters. "Robert" and "Robertson" must differ at length six and agree at four. Length one must return only the first letter. Length zero and negative lengths must throw `ArgumentOutOfRangeException`. The doc comments on both overloads must describe the length, and the comment on `Empty` must make clear that it is the default-length empty code.

@@ -10,6 +10,14 @@
     [LicenseProvider(typeof(ActivationLicenseProvider))]
     public static class Soundex
     {
+        /// <summary>
+        /// number of characters in a soundex code when no length is given
+        /// </summary>
+        public const int DefaultLength = 4;
+
+        /// <summary>
+        /// soundex value of DefaultLength characters returned when the phrase has nothing to encode
+        /// </summary>
         public const string Empty = "0000";
 
         private static readonly Regex labialRegex = new Regex(@"(?<=[BFPV])[HW](?=[CKGJQSXZ])", RegexOptions.Compiled);
@@ -24,20 +32,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String Generate(String Phrase)
         {
+            return Generate(Phrase, DefaultLength);
+        }
+
+        /// <summary>
+        /// search phrase for Soundex with a code of the given length
+        /// </summary>
+        /// <param name="Phrase">the phrase for search</param>
+        /// <param name="Length">number of characters in the code, the first letter included</param>
+        /// <returns>string soundex value of Length characters and Length zeros if something error</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Length is less than one</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String Generate(String Phrase, int Length)
+        {
+            if (Length < 1)
+                throw new ArgumentOutOfRangeException("Length", Length, "soundex code length must be at least one");
+
             String UpperPhrase = Phrase.ToUpper();
 
-            return SoundexEncode(UpperPhrase);
+            return SoundexEncode(UpperPhrase, Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static String SoundexEncode(String phrase)
+        private static String SoundexEncode(String phrase, int length)
         {
             String letters = new String(phrase.ToUpper().Where(Char.IsLetter).ToArray());
 
             Char[] soundexLetters = "BFPVCGJKQSXZDTLMNRAEIOUHWY".ToCharArray();
 
             if (String.IsNullOrEmpty(letters) || !letters.ToCharArray().Any(w => soundexLetters.ToList().IndexOf(w) >= 0))
-                return Soundex.Empty;
+                return new String('0', length);
 
             String reduced = labialRegex.Replace(letters.Substring(0, 1)
                 + new String(labialRegex.Replace(letters, String.Empty).Skip(1).ToArray()), String.Empty);
@@ -47,7 +71,7 @@
 
             String code = reduced.Substring(0, 1) + ((reduced.Length == 1) ? "00" : Regex.Replace(Regex.Replace(new String(reduced.Substring(1).Select(w => SoundexEncodeChar(w)).ToArray()), @"0", ""), @"(.)\1+", "$1"));
 
-            return (code + Soundex.Empty).Substring(0, 4);
+            return (code + new String('0', length)).Substring(0, length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
